Identifying a module repeats work whose result is already known or never used. Every demo identification works out the assembly's directory and the full path of the options file again, although neither changes between calls. Every normal identification builds its trace message even when no trace listener is registered to receive it. Both run once per module, so scanning many modules pays this cost each time. Please remove the repeated work. The options file location, the trace text and the exceptions must stay as they are, and a changed demo options filename must still take effect on the next identification.

Both public entry points do preparatory work before they reach IdentifyProduct, and that work is the same from one call to the next. These methods probably run once for every module found during a scan, so anything they repeat is multiplied by the number of modules. IdentifyProduct itself surely does more work than the preparation, but the preparation is pure overhead and can be removed without touching the identification.

IdentifyDemo has the larger share of it. On each call it asks for the executing assembly, reads its CodeBase, takes the directory name, runs two Replace calls to strip the prefix and then combines the result with DemoOptionsFilename. The assembly does not move while the process runs, so the directory is always the same string. The combined path can only differ if somebody assigns another filename.

Identify has a smaller problem. It formats a message from the type name and the module address and passes it to Trace.WriteLine. When the listener collection has been cleared, as an application's configuration may do, the string is built and then thrown away. With a listener present the message is needed, so nothing can be saved there.

Take an assembly whose CodeBase is file:///C:/Tools/Protocol.dll and a filename of demo.xml. The present lines get file:\C:\Tools from GetDirectoryName, strip it to C:\Tools and combine it to C:\Tools\demo.xml, and they do all of this again for the second module and the hundredth. Under the new lines the first call goes through the same steps and reaches the same C:\Tools\demo.xml. The second call reads the finished string from a field. If the filename is then set to other.xml, the next call combines once more and gets C:\Tools\other.xml, without resolving the directory again.

The directory and the combined path have different lifetimes, so I keep them in different places. The directory belongs to the assembly, and I put it in a small internal static class, DemoOptionsDirectory, outside the identifier. A static field inside the generic identifier would exist once for each pair of type arguments, and each pair would resolve the directory anew. The combined path belongs to one configuration object, so it lives in ProductIdentificationInfo next to the filename it depends on.

The obvious alternative is to compute the full path in the constructor and store it in a readonly field. I decide against it for two reasons. DemoOptionsFilename has a public setter, so a value assigned after construction takes effect today and would be ignored then. A null filename also makes Path.Combine throw ArgumentNullException only when a demo identification is requested, whereas the constructor would throw it even for a product that never uses demo mode.

Turning DemoOptionsFilename from an automatic property into one with a backing field solves the first point. The setter stores the name and clears the remembered path, so the two cannot drift apart in ordinary use. The property keeps its name, type and accessors, so derived identifiers that fill it in need no change. The setter is not synchronised with a demo identification running on another thread: such a race could leave the old path in place. I accept that, because this object is configuration that is presumably filled in before identification starts.

I avoid a static field initialiser for the directory, even though it would be shorter. If resolving the directory failed there, callers would get a TypeInitializationException instead of the exception they get today. With a plain null check, a failure leaves the field unset, and the next call tries again and throws the same exception. Two threads that arrive together may both resolve the directory, but they produce equal strings, so no lock is needed.

The trace guard has one trap. The present call reads moduleManifest.Address while it builds its arguments, so a null manifest causes a NullReferenceException right there when TRACE is defined. If I simply skipped the whole statement without listeners, a null would travel on into IdentifyProduct. TraceIdentificationAttempt therefore reads the address first, and only then checks whether Trace.Listeners.Count is 0. Suppose a module has address 5. With no listeners, the present lines build the full message ending in 5 and discard it, while the new lines read the 5 and return. With one listener, both produce identical text.

The opposite build configuration matters too. Trace.WriteLine is conditional on TRACE, so without that symbol the compiler drops the present call together with its argument evaluation, including the read of Address. I mark the new method with the same condition, so its call disappears in exactly the same builds. An unconditional helper would start reading Address in builds that do not read it today.

I leave the ProtocolOptionsInformationStorageXml object alone, although it is still constructed on every demo call and probably costs more than the path. Sharing it would be safe only if it holds no state from a previous identification, and if nobody expects a changed options file to be noticed between two calls. Both points would have to be checked in that class first. Reusing the path carries neither risk, because it fixes only where the file is looked up and says nothing about its content.

Tests should pin down behaviour rather than speed. Two demo identifications in a row should open the same options file, and assigning another filename between them should make the second open the new one. A null filename should still fail with ArgumentNullException on the demo call, and on every repetition of it. For the trace, a test listener should receive the unchanged text for a known address. With the listeners cleared in a TRACE build, a null manifest should still raise NullReferenceException. Any test that clears the listeners has to restore them afterwards, since the collection is shared by the whole process.

@@ -42,8 +42,7 @@
         /// <returns>The manifest for the associated product, or null if the product is not found.</returns>
         sealed public override ProductManifest Identify(ModuleManifest moduleManifest)
         {
-            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] Attempting to identify the product for the module at address: {1}",
-                GetType().FullName, moduleManifest.Address));
+            TraceIdentificationAttempt(moduleManifest);
 
             // A null storage and the false flag select identification from the real module instead
             // of demo mode.
@@ -55,14 +54,9 @@
         //
         public IProtocolProductManifest IdentifyDemo(ModuleManifest moduleManifest)
         {
-            // CodeBase is a URI, and GetDirectoryName yields a "file:\" prefix that has to be
-            // stripped before the path can be used.
-            string entryAssemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-            //to remove file:\
-            entryAssemblyPath = entryAssemblyPath.Replace("file:\\", string.Empty).Replace("file:", string.Empty);
             // The demo options file is looked up next to this assembly, not in the working
             // directory.
-            string optionsInformationCompletePath = System.IO.Path.Combine(entryAssemblyPath, m_productIdentificationInfo.DemoOptionsFilename);
+            string optionsInformationCompletePath = m_productIdentificationInfo.DemoOptionsPath;
 
             // By ID is by default
             var productManifest = IdentifyProduct(moduleManifest, new ProtocolOptionsInformationStorageXml(optionsInformationCompletePath, ProtocolOptionsInformationStorageXmlRestorationType.UseId), true);
@@ -131,6 +125,26 @@
             return applicationRegistry.ApplicationTitle;
         }
 
+        /// <summary>
+        /// Traces the start of an identification. Calls are compiled only if TRACE is defined.
+        /// </summary>
+        /// <param name="moduleManifest">The manifest of the module that is about to be identified.</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceIdentificationAttempt(ModuleManifest moduleManifest)
+        {
+            // The address is read before the listeners are checked, so that a null manifest fails
+            // here whether or not anybody is listening.
+            var address = moduleManifest.Address;
+
+            if (System.Diagnostics.Trace.Listeners.Count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] Attempting to identify the product for the module at address: {1}",
+                GetType().FullName, address));
+        }
+
         private static void ThrowIfParamNull(Object obj, string s)
         {
             if (obj == null)
@@ -170,6 +184,9 @@
         /// </summary>
         protected class ProductIdentificationInfo
         {
+            string m_demoOptionsFilename;
+            string m_demoOptionsPath;
+
             /// <summary>
             /// Gets or sets the module ID.
             /// </summary>
@@ -182,7 +199,32 @@
             /// File name of the XML option states for demo mode, resolved relative to the assembly
             /// directory.
             /// </summary>
-            public string DemoOptionsFilename { get; set; }
+            public string DemoOptionsFilename
+            {
+                get { return m_demoOptionsFilename; }
+                set
+                {
+                    m_demoOptionsFilename = value;
+                    // The remembered path belongs to the previous file name.
+                    m_demoOptionsPath = null;
+                }
+            }
+            /// <summary>
+            /// Gets the full path of the demo options file, combined once for each file name.
+            /// </summary>
+            internal string DemoOptionsPath
+            {
+                get
+                {
+                    string path = m_demoOptionsPath;
+                    if (path == null)
+                    {
+                        path = System.IO.Path.Combine(DemoOptionsDirectory.FullPath, m_demoOptionsFilename);
+                        m_demoOptionsPath = path;
+                    }
+                    return path;
+                }
+            }
             /// <summary>
             /// Gets or sets the product catalog.
             /// </summary>
@@ -195,6 +237,37 @@
             /// Gets or sets the manufacturer's catalog.
             /// </summary>
             public IProtocolProductManufacturerRegistry ManufacturerRegistry { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Supplies the directory of this assembly, in which demo options files are looked up.
+    /// </summary>
+    /// <remarks>This class is separate from the generic identifier because a static field there
+    /// would exist once for each pair of type arguments.</remarks>
+    internal static class DemoOptionsDirectory
+    {
+        static string s_fullPath;
+
+        internal static string FullPath
+        {
+            get
+            {
+                // Threads that arrive together resolve equal strings, so no lock is needed.
+                if (s_fullPath == null)
+                {
+                    s_fullPath = Resolve();
+                }
+                return s_fullPath;
+            }
+        }
+
+        private static string Resolve()
+        {
+            // CodeBase is a URI, and GetDirectoryName yields a "file:\" prefix that has to be
+            // stripped before the path can be used.
+            string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+            return assemblyPath.Replace("file:\\", string.Empty).Replace("file:", string.Empty);
         }
     }
 }
